The descriptor decides twice, in two slightly different ways, whether a property's value differs from its declared default: once when the grid asks if it can reset the property, and once when it asks if the value should be serialized. Each method repeats its own null check on the default and calls `Equals` from opposite sides, so the two answers can drift apart if one is edited. Put the "differs from default" decision in one place so both questions use the same rule. Which values count as resettable or serializable stays the same.

Both `CanResetValue` and `ShouldSerializeValue` ask the same underlying question about `item.DefaultValue` and the current value from `GetValue`. `CanResetValue` returns false when the default is null, and otherwise returns `!item.DefaultValue.Equals(GetValue(component))`. `ShouldSerializeValue` fetches the value first, returns false when either the default or the value is null, and otherwise returns `!value.Equals(item.DefaultValue)`. The logic is the same, but it is written out twice with the null test and the comparison in different shapes. The `Equals` call goes from the default to the value in one method and the other way round in the second.

The real differences between the two methods are deliberate and need to survive. `CanResetValue` does not query the bag at all when there is no default. That matters because `GetValue` raises the bag's `OnGetValue`, so a handler would see an extra call. `ShouldSerializeValue` always queries the bag first. It also refuses to serialize a null current value, while `CanResetValue` treats a null current value against a non-null default as resettable. Everything else is duplication.

I want one private predicate, `DiffersFromDefault(object value)`, that says "there is a default and it is not equal to this value". Next to it goes a small `HasDefaultValue` property for the null test. With these, `CanResetValue` keeps its early exit through `HasDefaultValue`, so the bag is still not asked when there is no default. Its final line becomes `DiffersFromDefault(GetValue(component))`. `ShouldSerializeValue` keeps fetching the value first, then reduces to `value != null && DiffersFromDefault(value)`. Its existing comment about nulls is still accurate, so it stays.

I considered dropping the early return in `CanResetValue` and letting `DiffersFromDefault` handle the null default on its own. That would be shorter, but it would make `CanResetValue` call `GetValue`, and so fire `OnGetValue`, for properties without a default. Event handlers can observe that, so I keep the guard. I also considered a helper that takes the component and fetches the value itself. But the two methods fetch the value at different moments, so such a helper would force one of them to change when the bag is queried.

One subtle point is the direction of `Equals`. The shared predicate calls `item.DefaultValue.Equals(value)`, which is what `CanResetValue` already does. `ShouldSerializeValue` therefore switches from `value.Equals(default)` to `default.Equals(value)`. For the ordinary value types and strings a property bag holds, `Equals` is symmetric, and both values are non-null whenever the comparison runs, so nothing changes. Only a type with a lopsided `Equals` could notice. For such a type, the two methods now at least agree with each other, which is the point of sharing the rule.

Take a default of 5. If the bag reports 5, today `CanResetValue` gives `!5.Equals(5)` = false and `ShouldSerializeValue` gives false. Afterwards, `DiffersFromDefault(5)` is false in both. If the bag reports 7, both give true before and after. If the bag reports null, `CanResetValue` gives `!5.Equals(null)` = true today. Afterwards, `DiffersFromDefault(null)` is also true. `ShouldSerializeValue` still stops on `value != null` and returns false. With no default at all, `CanResetValue` returns false without touching the bag, and `ShouldSerializeValue` still queries the bag and returns false, exactly as now.

No other part of the class needs to change. `ResetValue` still writes `item.DefaultValue` through `SetValue`, and the constructor signature that `PropertyBag` uses stays the same. The new members are private, so nothing outside the descriptor can depend on them. The helpers go near the members whose shape they share: `HasDefaultValue` after `PropertyType`, and `DiffersFromDefault` at the end of the class after `ShouldSerializeValue`.

A test should pin down this matrix for both public methods. It should cover no default, a default equal to the current value, a default different from it, and a non-null default with a null current value. It should also count `OnGetValue` invocations, to confirm that `CanResetValue` still skips the bag when the default is null and `ShouldSerializeValue` still queries it.

@@ -57,14 +57,26 @@
 		}
 
 		/// <summary>
+		/// Gets whether the item declares a default value.
+		/// </summary>
+		private bool HasDefaultValue
+		{
+			get
+			{
+				return item.DefaultValue != null;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether to reset property value.
 		/// </summary>
 		public override bool CanResetValue(object component) 
 		{ 
-			if (item.DefaultValue == null) 
+			// Without a default there is nothing to reset to, so the bag is not queried at all.
+			if (!HasDefaultValue) 
 				return false; 
 
-			return !item.DefaultValue.Equals(GetValue(component));
+			return DiffersFromDefault(GetValue(component));
 		}
 
 		/// <summary>
@@ -103,10 +115,16 @@
 		{ 
 			object value = GetValue(component);
 			// Nothing is serialized when either the default or the current value is null.
-			if (item.DefaultValue == null || value == null) 
-				return false; 
+			return value != null && DiffersFromDefault(value); 
+		} 
 
-			return !value.Equals(item.DefaultValue); 
-		} 
+		/// <summary>
+		/// Determines whether the given value differs from the item's default value.
+		/// A property without a default value never counts as differing.
+		/// </summary>
+		private bool DiffersFromDefault(object value)
+		{
+			return HasDefaultValue && !item.DefaultValue.Equals(value);
+		}
 	}
 }
